The restore dialog freezes for two seconds after every successful connection. During that pause the window does not repaint, and a click on Indietro is only handled after the restore has already started. Meanwhile the connect and Offline buttons stay enabled through the whole connection check and restore. A user can press Offline in the middle of a restore and end the dialog with OK while the transfer is still running. The dialog should stay responsive during the pause and let the user back out cleanly before anything starts. It should also block the actions that would interfere with a running connection or restore until that work finishes.

Today a click on either connect button releases the loaded main database, plus the events database for the private one, sets Connesso to false and shows a waiting message. If backgroundWorkerConnessione is idle, it sets Locale and starts the worker, which pings port 9999. When the ping ends, backgroundWorkerConnessione_RunWorkerCompleted runs on the UI thread. On success it shows "Connesso a" plus the address in green, then calls System.Threading.Thread.Sleep(2000) on that same thread. After that it resets the progress bar, shows "Verifica autorizzazioni in corso ... " and starts backgroundWorkerDowload, whose DoWork hands the form to AsynchronousClient and calls StartClient.

The sleep is the first problem. For two seconds the message loop is stalled, so the window does not repaint and does not react to input. The comment above the sleep says the point is to keep the green message readable. That is a fair goal, but blocking the thread is the wrong way to reach it. Clicks made during the pause stay queued until the handler returns, and by then RunWorkerAsync has already been called.

Take an example. The user presses "Connessione Rete Privata", the ping to the internal address succeeds, and one second into the pause the user presses Indietro. Under the present lines that click waits. The handler finishes the sleep and starts backgroundWorkerDowload, and only then does btnIndietro_Click run: it calls AsynchronousClient.ClientClose and sets DialogResult to Cancel. The download worker has already been queued, so StartClient can still run against Impianto after the dialog is gone, or race with the close. Under the new lines the green message is held by a one-shot WinForms timer with a 2000 ms interval. The UI thread is free, Indietro is handled at once and stops the timer, and no download starts at all.

The second problem is that no button is disabled while work is running. The IsBusy guards in the two click handlers and in the completion handler only catch repeats of the same action, by showing a message box. Nothing stops Offline. btnOffline_Click calls CloseWindow, which closes the client and sets DialogResult to OK. If the user presses Offline halfway through a restore, the dialog reports OK while the transfer is cut off. A second example: during a running download, Offline today ends with OK and a closed client. With the change it cannot be clicked until backgroundWorkerDowload_RunWorkerCompleted has run.

I add one private helper that sets Enabled on btnConnessionePubblica, btnConnessionePrivata and btnOffline from a single flag. I keep it private and UI-thread only, with no marshalling delegate like the public Update methods have. Every call site is either a click handler or a BackgroundWorker completion handler. The workers are started on the UI thread, so their completion events come back on it. AsynchronousClient drives the form only through the Update methods, CloseWindow and Connesso, so it never needs to toggle the buttons. Indietro stays enabled on purpose, since it is the one way out while something is running. btnAiuto has no handler, so it is left alone.

The lock is taken inside the IsBusy branch of each connect handler, right before RunWorkerAsync. That way it is only taken when a ping really starts. The existing "Connessione in corso" message box branch stays as it is. With the buttons disabled it should rarely be reached, but it is a harmless guard and removing it gains nothing.

The lock is released in the places where a run ends. A failed ping ends in the else branch of the connection completion handler, so the release goes there after the failure message. If the ping itself throws, Connesso stays false and the same else branch runs, so that case is covered too. A successful ping does not release the lock, because the chain goes on to the download. The download completion handler releases it at its start, before the Errore and ConfigNonValid message boxes, so the buttons are usable again once the user dismisses them. This also covers a missing PathDb file, where DoWork only sets ConfigNonValid, and an exception from StartClient, because RunWorkerCompleted fires in both cases. If CloseWindow has already ended the dialog with OK, re-enabling buttons on a hidden form does no harm.

For the timer I use a System.Windows.Forms.Timer rather than System.Threading or System.Timers. Its Tick runs on the UI thread, so the code it runs is the same code that used to follow the sleep. The tick handler stops the timer first, so it fires only once. It then resets the progress bar, sets the same "Verifica autorizzazioni" text and keeps the same IsBusy guard and message box. In the completion handler I call Stop before Start, so that a second success could only restart the countdown and never queue a second tick. The full namespace is not needed, since the file imports System.Windows.Forms and neither of the other Timer namespaces, but being explicit keeps it clear to readers.

One edge case needs care: the dialog can be closed during the two seconds in a way that skips Indietro, for example with the window's close box. A modal form closed that way is hidden, not disposed, so the tick would still fire. The tick handler therefore returns early when the form is disposed or not visible. btnIndietro_Click also stops the timer explicitly before it closes the client, and I extend its summary to say so.

Following designer conventions, the timer is created with the form's components container. That means components is now assigned in InitializeComponent, and the comment on the field says the opposite, so I rewrite it. Dispose already disposes components when it is non-null and disposing is true, so the timer is released along with the form without further changes. The Dispose summary stays accurate. The timer's Interval and Tick wiring go in their own block next to the background worker setup.

The connection completion handler's summary also needs mending. It said that on failure the handler only reports the address. Now it also re-enables the buttons, and the two-second wait comes from the timer rather than from blocking. The download completion summary gets a sentence about the buttons being re-enabled. The comment that said the sleep blocks the UI thread goes away along with the sleep.

Nothing a caller relies on changes. The public properties, the delegate types, UpdateProgressDownload, UpdateMinProgress, UpdateMaxProgress, UpdateLabelProgress and CloseWindow keep their signatures and behaviour. The form can still be built with an object initializer that sets Impianto and formImpianto. The label texts, their colours and the 2000 ms delay are the same. Only the thread the delay runs on changes.

A test should pin a few things down. After a connect click starts the ping, both connect buttons and Offline are disabled and Indietro is not. After a failed ping, all three are enabled again. After the download worker completes, with or without a valid PathDb, they are enabled again. Pressing Indietro after a successful ping but before the tick means backgroundWorkerDowload never becomes busy. With a reachable host, the label first reads "Connesso a" plus the address and then, after the tick, "Verifica autorizzazioni in corso ... ". The ping is a real socket call on port 9999, so those last checks probably need a local listener on that port, or they stay as manual checks.

@@ -134,10 +134,12 @@
 
         /// <summary>
         /// Closes the client and ignores any exception, so Cancel is still set and the modal dialog
-        /// still closes when no client was ever started.
+        /// still closes when no client was ever started. A download start still pending after a
+        /// successful ping is cancelled by stopping timerAvvioDownload.
         /// </summary>
         private void btnIndietro_Click(object sender, EventArgs e)
         {
+            timerAvvioDownload.Stop();
             try
             {
                 AsynchronousClient.ClientClose();
@@ -303,6 +305,18 @@
         }
 
         /// <summary>
+        /// Disables the connect and Offline buttons while a connection check or a restore is
+        /// running, and enables them again when it ends. Indietro stays enabled so the user can
+        /// always leave. Called only on the UI thread.
+        /// </summary>
+        private void ImpostaConnessioneInCorso(bool inCorso)
+        {
+            btnConnessionePubblica.Enabled = !inCorso;
+            btnConnessionePrivata.Enabled = !inCorso;
+            btnOffline.Enabled = !inCorso;
+        }
+
+        /// <summary>
         /// Requires formImpianto and Impianto to be non-null. It releases only the main database,
         /// unlike the private-network handler, which also releases the events database.
         /// </summary>
@@ -323,6 +337,7 @@
             if (!backgroundWorkerConnessione.IsBusy)
             {
                 Locale = false;
+                ImpostaConnessioneInCorso(true);
                 backgroundWorkerConnessione.RunWorkerAsync();
             }
             else
@@ -354,6 +369,7 @@
             if (!backgroundWorkerConnessione.IsBusy)
             {
                 Locale = true;
+                ImpostaConnessioneInCorso(true);
                 backgroundWorkerConnessione.RunWorkerAsync();
             }
             else
@@ -379,9 +395,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once the ping ends. On success it shows the address for two
-        /// seconds and then chains the download worker; on failure it only reports the address that
-        /// failed.
+        /// Runs on the UI thread once the ping ends. On success it shows the address and starts
+        /// timerAvvioDownload, which chains the download worker two seconds later without blocking
+        /// the UI thread; on failure it reports the address that failed and re-enables the buttons.
         /// </summary>
         private void backgroundWorkerConnessione_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -395,33 +411,48 @@
                 {
                     this.UpdateLabelProgress("Connesso a " + Impianto.strIpPubblicAddress);
                 }
-                // Blocks the UI thread for 2000 ms so the green "Connesso a" message stays
-                // readable before it is replaced.
-                System.Threading.Thread.Sleep(2000);
-                // Resetto il progressbar.
-                this.UpdateProgressDownload(0);
-                this.UpdateLabelProgress("Verifica autorizzazioni in corso ... ");
-                // IsBusy guard: a second successful ping while a download is still running only
-                // shows a notice.
-                if (!backgroundWorkerDowload.IsBusy)
-                {
-                    backgroundWorkerDowload.RunWorkerAsync();
+                // The green "Connesso a" message stays readable for the timer interval, while the
+                // form keeps repainting and Indietro keeps working.
+                timerAvvioDownload.Stop();
+                timerAvvioDownload.Start();
+            }
+            else
+            {
+                if (Locale)
+                {
+                    this.UpdateLabelProgress("Connessione fallita a " + Impianto.strIpInternalAddress);
                 }
                 else
                 {
-                    MessageBox.Show("Verifica autorizzazioni in corso ...", "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                    this.UpdateLabelProgress("Connessione fallita a " + Impianto.strIpPubblicAddress);
+                }
+                ImpostaConnessioneInCorso(false);
+            }
+        }
+
+        /// <summary>
+        /// Fires once, two seconds after a successful ping, and starts the authorisation check and
+        /// download. Nothing starts if the dialog has been closed in the meantime.
+        /// </summary>
+        private void timerAvvioDownload_Tick(object sender, EventArgs e)
+        {
+            timerAvvioDownload.Stop();
+            if (this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
+            // Resetto il progressbar.
+            this.UpdateProgressDownload(0);
+            this.UpdateLabelProgress("Verifica autorizzazioni in corso ... ");
+            // IsBusy guard: a second successful ping while a download is still running only
+            // shows a notice.
+            if (!backgroundWorkerDowload.IsBusy)
+            {
+                backgroundWorkerDowload.RunWorkerAsync();
             }
             else
             {
-                if (Locale)
-                {
-                    this.UpdateLabelProgress("Connessione fallita a " + Impianto.strIpInternalAddress);
-                }
-                else
-                {
-                    this.UpdateLabelProgress("Connessione fallita a " + Impianto.strIpPubblicAddress);
-                }
+                MessageBox.Show("Verifica autorizzazioni in corso ...", "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -450,10 +481,12 @@
 
         /// <summary>
         /// Each flag is cleared after its message is shown, so the next attempt starts from false;
-        /// both messages can appear one after the other.
+        /// both messages can appear one after the other. The connect and Offline buttons are
+        /// enabled again first, whatever the outcome.
         /// </summary>
         private void backgroundWorkerDowload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ImpostaConnessioneInCorso(false);
             if (Errore)
             {
                 Errore = false;
@@ -485,13 +518,17 @@
         /// </summary>
         private BackgroundWorker backgroundWorkerDowload;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnOffline;
+        /// <summary>
+        /// One-shot delay between a successful ping and the start of backgroundWorkerDowload.
+        /// </summary>
+        private System.Windows.Forms.Timer timerAvvioDownload;
         #endregion
 
         #region Componenti interni form
 
         /// <summary>
-        /// Not assigned in InitializeComponent, so Dispose skips it and only disposes the base
-        /// form.
+        /// Created in InitializeComponent and owns timerAvvioDownload, so Dispose releases the
+        /// timer together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -535,6 +572,8 @@
             this.backgroundWorkerConnessione = new System.ComponentModel.BackgroundWorker();
             this.backgroundWorkerDowload = new System.ComponentModel.BackgroundWorker();
             this.btnOffline = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.components = new System.ComponentModel.Container();
+            this.timerAvvioDownload = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // tbxInternalIpAddress
@@ -670,6 +709,11 @@
             this.backgroundWorkerDowload.WorkerSupportsCancellation = true;
             this.backgroundWorkerDowload.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerDowload_DoWork);
             this.backgroundWorkerDowload.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerDowload_RunWorkerCompleted);
+            // 
+            // timerAvvioDownload
+            // 
+            this.timerAvvioDownload.Interval = 2000;
+            this.timerAvvioDownload.Tick += new System.EventHandler(this.timerAvvioDownload_Tick);
             // 
             // btnOffline
             //
